Framings that leave their width at 0, or that are requested without a usable aspect ratio, can get a crop reaching past the bottom edge of the art, so cards may sample pixels outside the image. Such crops should end at the edge.

Two branches work out a crop size that the framing data does not give in full, and both can overshoot the bottom. When _w is 0, the width allowed by the remaining height goes through Mathf.Ceil before the height is computed back from it. Rounding the width up makes the height larger than the room it came from. When _w is set but aspectRatio is under 0.01, _h becomes the whole artheight, although the crop starts at _y, so it overshoots by exactly _y.

Take 1024x1024 art at x 0, y 0, w 0 and aspect 0.7, which is a ratio of about 1.4286. Today 716.8 becomes 717 and _h comes to about 1024.29, past the edge. Without rounding, _w is 716.8 and _h is 1024. With y 200, w 512 and aspect 0, _h is 1024 today and the crop ends at pixel 1224; using the remaining height gives 824 and an end at 1024.

Swapping Ceil for Floor is tempting, but it gives up part of a pixel for no reason, and a quotient that lands a hair under a whole number through float error would lose a full one. The values are floats already, so I see no need for whole pixels. Clamping _h afterwards would break its proportion to _w. I prefer to compute the room to the right and bottom edges once and let both branches use it. A zero width without an aspect still gives a square, since ratio is 1 there, and an explicit width with a usable aspect keeps its result.

ArtDatabase passes its texture and aspect straight into GetUVRect, so no call has to change; height-limited framings may come out under a pixel narrower. A y outside the art remains bad data that this does not repair. Tests should pin both examples with a small float tolerance, plus the existing x 100, y 200, aspect 1 case, which stays at 824 by 824, and a width-limited crop.

@@ -61,6 +61,10 @@
       float _w = w;
       float _h;
 
+      // room between the crop's origin and the right and bottom edges of the art
+      float _wMax = artwidth - _x;
+      float _hMax = artheight - _y;
+
       float ratio = aspectRatio;
       if ( ratio > 0.01f ) {
         ratio = 1 / ratio;
@@ -71,14 +75,14 @@
 
       // A w of 0 takes the widest crop that fits both the right and bottom edges; with 1024x1024
       // art, x 100, y 200 and aspect 1, the widths are 924 and 824, so w = h = 824.
+      // The width is not rounded: rounding up would push the height past the bottom edge.
       if ( _w == 0 ) {
-        float _w1 = artwidth - _x;
-        float _w2 = Mathf.Ceil( ( artheight - _y ) / ratio );
-        _w = Mathf.Min( _w1, _w2 );
+        _w = Mathf.Min( _wMax, _hMax / ratio );
         _h = XMath.Abs( _w ) * ratio;
       }
       else if ( aspectRatio < 0.01f ) {
-        _h = artheight;
+        // no usable aspect: take everything from y down to the bottom edge
+        _h = _hMax;
       }
       else {
         _h = XMath.Abs( _w ) * ratio;
